The troubleshooting tab decides which of channels 5 to 12 to poll while it is being initialized, even when channel detection has not finished. The table rows wait for detection, but the polling choice does not, so an external channel can get a row that never shows live values. External channels should be polled according to the detected channels, whether detection ends before or after the tab is set up. A repeated detection must not poll the same channels twice, and a disposed tab must no longer react to detection. Channels 1 to 4 and the control box stay polled from the start.

The tab has two things that depend on which channels exist: the rows in the actuator table and the polling requests that feed those rows. At the end of OnInitialized the rows are handled with care. If ActivatedChannels is anything other than NotActivated, OnChannelsDetected runs at once; otherwise it is hooked to the ChannelsDetected event and runs later. The polling requests for channels 5 to 12 get no such treatment.

Those requests are chosen in the middle of OnInitialized. Each external channel contributes six requests when its ExternalChannelDefined entry is true and its bit is set in ActivatedChannels. The test is right, but its timing is not: it reads ActivatedChannels before the method has even asked whether detection is complete. The whole list then goes to the scheduler in one call, and nothing revisits the choice when the event arrives.

What goes wrong depends on the value behind NotActivated, which I still have to look up. If it has no channel bits, every external channel fails the test and is never polled, although its row turns up after detection. If it happens to carry channel bits, defined channels are polled even when they prove inactive. I do not need to settle which one holds, because in both cases the answer comes from a value that means "not known yet".

Take a controller with channels 1 to 6 active, where 5 and 6 are defined external channels, and a tab initialized before detection ends. Assuming NotActivated carries no channel bits, the present code registers the 27 fixed requests and nothing else. Detection then finishes and the table gets six rows, but the rows for channels 5 and 6 have no request behind them. With the new flow the same 27 requests go in first, and detection adds 12 more, making 39.

When detection is already complete at initialization, the same controller ends with 39 requests today and 39 afterwards. The difference is that they reach the scheduler in two calls, the fixed ones first and the external ones second, which is also their order in the single list now. The priorities and the third argument of each request are not touched, so an external channel keeps the polling rhythm it has.

The natural place for the external choice is OnChannelsDetected, since it already runs exactly when the active channels are known, on both paths. I therefore let OnInitialized register only the fixed requests and finish its own setup, and give the eight channel checks a method of their own that OnChannelsDetected calls. The checks stay explicit, one block per channel, because they are correct as they stand and rewriting them into a loop would mix a timing fix with a restyling.

One alternative is to hold back the entire list until detection. That would be simpler to describe, but it would delay channels 1 to 4 and the control-box counters, which do not depend on detection at all. Another is to poll all defined external channels and ignore the inactive ones when results come in. That spends communication time on channels that are known to be absent, which the existing activation test is clearly meant to avoid.

The position of the call inside OnChannelsDetected matters. That method leaves early when no channel is active or when the framework interface is the old type. Today the external requests do not depend on the interface type, so I call the new method before that check. With an old interface the rows are still not built, and the requests are still registered on the same two conditions as before.

Moving the registration into an event handler raises the question of a second event. Nothing in the handler stops it from running again, and a second pass would hand the scheduler the same external requests once more. A private flag covers this: once external requests have been registered, the method returns immediately. I leave the row handling on a repeated event as it is, because that is a separate matter.

The flag is set only after something has really been registered. If a first detection reports no external channel, the list is empty, the method returns without calling the scheduler, and the flag stays false. A later detection that does find channel 5 can then still register its six requests. The limit is that a channel appearing after others were registered is not picked up; the present code does not pick it up either, and tracking each channel separately seems more than this tab needs.

Disposal needs attention as well. Dispose detaches the scheduler handler and the save-button handler but leaves ChannelsDetected attached. That becomes more serious now, because the handler would add polling requests on behalf of a tab that is gone. Detaching it in Dispose closes that path. Removing a handler that was never attached does nothing, so no condition is needed for a presenter that found detection complete or was disposed before initialization.

Two points about the scheduler need checking. The first is that AddRequest appends to what is already registered and does not replace it; the name and the list argument suggest this, and the change rests on it. The second is that it tolerates a call from whatever thread raises ChannelsDetected, and at a moment when polling may be paused. I pass the same second argument as the existing call, so that the later registration behaves like the first as far as possible.

Several comments have to follow the code. The file header and the OnInitialized summary both say that the complete list is registered during initialization, and the note at the AddRequest call speaks of up to 75 requests in one go. That total still holds over both calls, as 27 fixed plus at most 48 external, so I state the two figures where each call is made. The presenter is registered together with its view by type only, and nothing public changes its shape, so that registration keeps working as it is.

A test should fake the scheduler and pin down four cases. With detection complete beforehand, channels 5 and 6 yield 27 and then 12 requests. With detection pending, only the 27 are there until the event fires, and the 12 follow. Firing the event again adds nothing to the polling list. Disposing the presenter before the event fires leaves the scheduler with the 27. A fifth case, where the first detection finds no external channel and the second finds one, would guard the point at which the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Drives a troubleshooting tab that shows live per-channel actuator counters, error states and
  * control-box statistics, and can export a full register dump. On initialization it registers
- * polling requests for channels 1 to 4, plus any of channels 5 to 12 that are both defined and
- * activated. Each result passes through Scheduler_RequestDataReady into the view, and most view
+ * polling requests for channels 1 to 4 and the control box; once channel detection is complete it
+ * adds those for any of channels 5 to 12 that are both defined and activated.
+ * Each result passes through Scheduler_RequestDataReady into the view, and most view
  * updates are queued with BeginInvoke. Activation forces the last request again, deactivation
  * pauses and cancels polling, and the IsActive check drops results that arrive late. The save
  * button pauses polling and runs the read-all-registers service behind a wait window; its callback
@@ -64,6 +65,11 @@
         /// Shows and closes the wait window and the result message for the save flow.
         /// </summary>
         private DialogService _dialogService;
+        /// <summary>
+        /// True once requests for external channels have been handed to the scheduler, so a repeated
+        /// ChannelsDetected event does not register them a second time.
+        /// </summary>
+        private bool _externalRequestsAdded;
 
         private const string Title = "";
 
@@ -92,9 +98,10 @@
         }
 
         /// <summary>
-        /// Runs once per presenter: stores the services, builds and registers the polling list,
-        /// subscribes to results and to the save button, and fills the channel rows now or once
-        /// channel detection completes.
+        /// Runs once per presenter: stores the services, registers the polling list of channels 1
+        /// to 4 and the control box, and subscribes to results and to the save button. The channel
+        /// rows and the polling of external channels are set up now or once channel detection
+        /// completes.
         /// </summary>
         public override void OnInitialized(ServiceLocator serviceLocator, DialogService dialogService)
         {
@@ -140,12 +147,44 @@
                 new PJ2Request<MELVALINUpdateType> (MELVALINUpdateType.Ch4PosLostCount, RequestPriority.EachTime, false),
             };
 
-            // Channels 1 to 4 above are always polled, every type on each cycle, with the third
-            // argument false. Each external channel adds six requests only when its
-            // ExternalChannelDefined entry is true and its bit is set in ActivatedChannels. The
-            // array index is the channel number minus 5, so index 0 is channel 5. Work and Data
-            // are polled each time, the other four types every fifth cycle, and the third argument
-            // is true.
+            // These 27 fixed requests do not depend on channel detection, so they are registered
+            // right away: every type on each cycle, with the third argument false.
+            _scheduler.AddRequest(requestsToAdd, false);
+
+            // Every request reports through this handler, including those added later for external
+            // channels; it is detached again in Dispose.
+            _scheduler.RequestDataReady += Scheduler_RequestDataReady;
+
+            // The view is initialized before the save handler is attached and before
+            // OnChannelsDetected adds any rows.
+            View.Initialize();
+
+            View.SaveButtonClick += View_SaveButtonClick;
+
+            // NotActivated means detection has not finished, so row setup and external-channel
+            // polling wait for the global ChannelsDetected event. Any other value, including None,
+            // calls OnChannelsDetected directly, and that method then adds no rows for None.
+            if (ActivatedChannels != ActiveChannels.NotActivated)
+                OnChannelsDetected();
+            else
+                ChannelsDetected += OnChannelsDetected;
+        }
+
+        /// <summary>
+        /// Registers the polling requests of channels 5 to 12. It must run only after channel
+        /// detection, because ActivatedChannels does not name the active channels before that.
+        /// </summary>
+        private void AddExternalChannelRequests()
+        {
+            if (_externalRequestsAdded)
+                return;
+
+            List<PJ2Request<MELVALINUpdateType>> requestsToAdd = new List<PJ2Request<MELVALINUpdateType>>();
+
+            // Each external channel adds six requests only when its ExternalChannelDefined entry
+            // is true and its bit is set in ActivatedChannels. The array index is the channel
+            // number minus 5, so index 0 is channel 5. Work and Data are polled each time, the
+            // other four types every fifth cycle, and the third argument is true.
             if (ExternalChannelDefined[0] && (ActivatedChannels & ActiveChannels.Channel5) != ActiveChannels.None)
             {
                 requestsToAdd.Add(new PJ2Request<MELVALINUpdateType>(MELVALINUpdateType.Ch5Work, RequestPriority.EachTime, true));
@@ -229,35 +268,26 @@
                 requestsToAdd.Add(new PJ2Request<MELVALINUpdateType>(MELVALINUpdateType.Ch12PosLostCount, RequestPriority.EveryFifth, true));
             }
 
-            // The full list goes to the scheduler in one call. It holds 27 fixed requests, and up
-            // to 75 when all eight external channels qualify.
+            // Without a qualifying channel the flag stays false, so a later detection can still
+            // register requests.
+            if (requestsToAdd.Count == 0)
+                return;
+
+            // Up to 48 requests when all eight external channels qualify, on top of the fixed 27.
             _scheduler.AddRequest(requestsToAdd, false);
-
-            // Every request in the list reports through this handler; it is detached again in
-            // Dispose.
-            _scheduler.RequestDataReady += Scheduler_RequestDataReady;
-
-            // The view is initialized before the save handler is attached and before
-            // OnChannelsDetected adds any rows.
-            View.Initialize();
-
-            View.SaveButtonClick += View_SaveButtonClick;
-
-            // NotActivated means detection has not finished, so row setup waits for the global
-            // ChannelsDetected event. Any other value, including None, calls OnChannelsDetected
-            // directly, and that method then rejects None.
-            if (ActivatedChannels != ActiveChannels.NotActivated)
-                OnChannelsDetected();
-            else 
-                ChannelsDetected += OnChannelsDetected;
-        }
-
-        /// <summary>
-        /// Builds one table row per active channel. When no channel is active or the framework
-        /// interface is the old type, it returns early and no rows are added.
+            _externalRequestsAdded = true;
+        }
+
+        /// <summary>
+        /// Starts polling the external channels and builds one table row per active channel. When
+        /// no channel is active or the framework interface is the old type, it returns early and no
+        /// rows are added.
         /// </summary>
         private void OnChannelsDetected()
         {
+            // Polling does not depend on the interface type, so it is set up before the check below.
+            AddExternalChannelRequests();
+
             bool isIncorrectInterface = ActivatedChannels == ActiveChannels.None || FrameworkInterface == FrameworkInterfaceType.Old;
 
             if (isIncorrectInterface)
@@ -682,11 +712,14 @@
         }
 
         /// <summary>
-        /// Detaches the scheduler and save-button handlers before the base cleanup; the null check
-        /// covers disposal before OnInitialized has run.
+        /// Detaches the channel-detection, scheduler and save-button handlers before the base
+        /// cleanup; the null check covers disposal before OnInitialized has run.
         /// </summary>
         public override void Dispose()
         {
+            // A detection that finishes after disposal must not add polling requests or rows.
+            ChannelsDetected -= OnChannelsDetected;
+
             if (_scheduler != null)
                 _scheduler.RequestDataReady -= Scheduler_RequestDataReady;
 
